Read-back verification only runs when a packet carries exactly 58 bytes, a figure fixed in the code rather than the payload size the device reports in its query response. A device that reports any other size, such as 56, has none of its packets checked, so a bad write still counts as success on the first attempt. The programming loop also trusts the reported size blindly: a size of 0 hangs forever, and a size too big for the buffer crashes mid-write. Every full packet should be verified at the reported size, and unusable sizes should be rejected up front with a clear error.

QueryMemoryRegions takes bytesPerPacket from byte 2 of the query response, and ProgramDevice uses it to cut each region into packets. The inner loop copies bytesPerPacket bytes into the last positions of the payload buffer. The region-end compaction also uses that value, so numData equals bytesPerPacket for every packet except a region's shorter final one. The read-back step does not use it. It is gated on numData == 0x3a, with a comment calling 58 the largest packet the bootloader accepts.

That gate ties verification to one device's payload size. Suppose a device reports 56 bytes per packet, a size a 2-byte family might well use so packets stay on whole instructions. Today numData is 56 for every full packet and never 58, so no packet is read back. verifySuccess stays true, and UpdateFirmware returns true after the first attempt without checking anything. The whole retry machinery never runs for such a device. Under the new condition, numData == bytesPerPacket, each 56-byte packet is read back and compared. A device that reports 58 behaves exactly as before.

I considered keeping 0x3a as an upper bound and verifying whenever numData >= some threshold. But the thing that really marks a full packet is equality with the reported size. The code already leaves the short final packet of a region unchecked, and I keep that, because I do not know how the bootloader answers a read request for fewer bytes. The expected-data layout puts the data right-aligned in the payload buffer with zeros before it. The leading positions are never written except by compaction, which zeroes them, so with a smaller bytesPerPacket they stay 0. The device's reply is probably laid out the same way, but that still needs checking on a device that reports less than 58.

Once verification depends on the reported size, the reported size should be checked too. Three values break the loop today. If bytesPerPacket is 0, the inner for never runs and absoluteAddress never moves. The while loop then spins forever, skipping the same blank packet each time. If bytesPerPacket is larger than InputReportByteLength - 7, then i + data.Length - bytesPerPacket starts negative and the first write throws IndexOutOfRangeException partway through programming, after the device has already been erased. On a 2-byte family an odd size is also a problem. bytesPerAddressCount carries across packets, so a packet would start in the middle of an address, and addr, taken from absoluteAddress at packet start, would name the wrong location.

I check all three in QueryMemoryRegions, right after bytesPerPacket is read. That is where the value enters, and bytesPerAddress is already known there. The method already throws a plain Exception with a formatted message for an unknown family, so I follow that style: "Invalid bytes per packet {0}" with the raw response byte. Because the check runs before LoadHexDataIntoMemoryRegions and before any erase, a bad query response leaves the device untouched. The capacity limit is InputReportByteLength - 7, the same expression ProgramDevice uses to size its payload buffer, so the two cannot drift apart.

Callers that pass a working device see no difference. For Pic18 and Pic32 bytesPerAddress is 1, so the modulo test always passes, and any size from 1 up to the buffer length is accepted as today. The only new visible behaviour is the earlier exception for sizes that used to hang, crash or start packets in the middle of an address, and the read-back, with possible retries, for devices whose size is not 58. The documentation comment on UpdateFirmware lists which problems throw, so it gains the payload size. The comment on the payload buffer says bytesPerPacket must not exceed its length, and that now becomes a guarantee from the query step. The comment above the verification gate no longer names 58.

One edge case is a response where byte 3 names an unknown family. That still throws first, since the switch runs before the new check. Another is a size equal to the buffer length, which is allowed, exactly as the indexing allows it.

A test should pin down four things. A mocked device reporting 56 bytes per packet on a 2-byte family must have each full packet followed by a read request. A corrupted read-back there must lead to a retry and, if it persists, a false result. A reported size of 0 must throw instead of hanging. A size one larger than InputReportByteLength - 7, or an odd size on a 2-byte family, must throw before any erase packet is sent.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Returns true once an attempt's read-back passes and false after ten failed attempts; an
-        /// unknown device family or HEX data too large for the regions throws instead of returning
-        /// false.
+        /// unknown device family, a payload size the device cannot use or HEX data too large for
+        /// the regions throws instead of returning false.
         /// </summary>
         public static bool UpdateFirmware(FirmwareUpdateData updateData)
         {
@@ -103,6 +103,13 @@
             }
 
             bytesPerPacket = queryResponseData[2];
+
+            // The payload is written into the last bytesPerPacket bytes of a buffer sized from the
+            // input report, and a packet must cover whole addresses so that each one starts at the
+            // address sent with it. A size of 0 would never advance the address.
+            int maxBytesPerPacket = updateData.Device.InputReportByteLength - 7;
+            if ( bytesPerPacket == 0 || bytesPerPacket > maxBytesPerPacket || bytesPerPacket % bytesPerAddress != 0 )
+                throw new Exception( string.Format( "Invalid bytes per packet {0}", queryResponseData[2] ) );
 
             List<MemoryRegion> memoryRegions = new List<MemoryRegion>();
 
@@ -228,7 +235,8 @@
                     uint absoluteAddress = memoryRegion.Address;
                     uint relativeAddress = 0;
                     // The payload buffer; each packet's bytes fill its last bytesPerPacket
-                    // positions, so bytesPerPacket must not exceed this length.
+                    // positions, and the query step already rejects a bytesPerPacket larger than
+                    // this length.
                     byte[] data = new byte[updateData.Device.InputReportByteLength - 7];
 
                     // Stays true while every byte is 0xFF, or on 2-byte families a second byte at
@@ -331,9 +339,9 @@
 
                             UsbCommunicator.DoCommunication( updateData.Device, updateData.ProgramDevicePacket, addr, numData, data );
 
-                            // Only full 58-byte packets are read back; a shorter final packet of a
-                            // region is written without a check.
-                            if ( numData == 0x3a ) // 0x3a is largest data packet we can send to bootloader
+                            // Only full packets of the size the device reported are read back; a
+                            // shorter final packet of a region is written without a check.
+                            if ( numData == bytesPerPacket )
                             {
                                 // read it back to verify match
                                 byte[] readData = UsbCommunicator.DoCommunication( updateData.Device, updateData.ReadProgramDataPacket, addr, numData );
